Anything a launched command writes to its error stream is lost: only standard output is captured, so a failing `cscript` or `cmd` call leaves no trace for the caller. That error text should be collected and returned by `GetErrors`, while the command result stays as it is.

Today `LaunchCommande` starts `cmd /c` with only `RedirectStandardOutput` set. The result is whatever stdout holds, and the comment admits that stderr text never reaches it. Stderr is inherited from the parent process, so with `CreateNoWindow` in a desktop program it is probably just lost. Yet the class already has an `errors` list and a public `GetErrors` that nothing in this method fills. When `cscript` cannot find the script, or `cmd` rejects the command line, the caller gets an empty or partial result and `GetErrors` returns "".

The simplest fix would be to append stderr to the returned string. I reject that because callers parse the result. The Office launcher passes the `ospp.vbs` output straight back, and mixing error lines in would change what it gets today. Keeping stderr apart and putting it in `errors` uses what the class already exposes, and leaves the result and the log delegate untouched. Reading stderr with a second synchronous `ReadToEnd` after the stdout one could deadlock if the child fills the error pipe first. So I collect stderr through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`. After `StandardOutput.ReadToEnd()`, a parameterless `WaitForExit()` guarantees that the asynchronous handler has reached end of stream before I look at the buffer. I decode stderr with code page 850 as well, so accents match stdout.

Edge cases: `e.Data` is null at end of stream and must be skipped. A command with no stderr output adds nothing, so `GetErrors` behaves exactly as before for clean runs. The collected text is trimmed of its trailing newline before being stored, because `GetErrors` appends "\n" to each entry itself. If starting the process throws, the catch still returns null and adds nothing. The header comment about redirection becomes false and has to be rewritten.

Example: for a command that prints "OK" on stdout and "Erreur" on stderr, the result stays "OK\r\n". `GetErrors()` goes from "" to "Erreur\n". A test should pin down both values, and also that a command with an empty stderr leaves `GetErrors()` returning "".

@@ -91,16 +91,18 @@
             // logged.
             try
             {
-                // Output is decoded as code page 850 whatever the console uses. Only stdout is
-                // redirected, so stderr text is not in the result.
+                // Output is decoded as code page 850 whatever the console uses. Stderr is
+                // redirected too: it stays out of the result but is kept for GetErrors.
                 ProcessStartInfo ProcessInfo = new ProcessStartInfo
                 {
                     FileName = "cmd",
                     Arguments = "/c " + commande,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     StandardOutputEncoding = System.Text.Encoding.GetEncoding(850),
+                    StandardErrorEncoding = System.Text.Encoding.GetEncoding(850),
                 };
 
                 Process Process = new Process
@@ -108,10 +110,28 @@
                     StartInfo = ProcessInfo
                 };
 
+                // Stderr is read asynchronously so that a full error pipe cannot block the
+                // synchronous read of stdout.
+                StringBuilder sortieErreur = new StringBuilder();
+                Process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        sortieErreur.AppendLine(e.Data);
+                    }
+                };
+
                 Process.Start();
+                Process.BeginErrorReadLine();
 
                 // Blocks until the process closes its output.
                 string result = Process.StandardOutput.ReadToEnd();
+                // Waits for the end of the stderr reading as well.
+                Process.WaitForExit();
+                if (sortieErreur.Length > 0)
+                {
+                    this.errors.Add(sortieErreur.ToString().TrimEnd());
+                }
                 DelegateLogAction?.Invoke(commande, result);
                 return result;
             }
